The two tests that read the views' XAML break down on bad markup instead of reporting it. A help popup with no Topic, two popups with the same Title, a HelpMode trigger with the wrong number of children, or an output folder with no solution above it each end in a bare framework exception that names no view. With many XAML files searched, that leaves the maintainer hunting. These cases should fail as ordinary test failures that say what is wrong and give the file and line, or the starting folder. Whatever passes or fails today must still do so.

Both tests turn XAML elements into a dictionary in one chained expression, and that chain assumes the markup is already well formed in the way the test is meant to check. When the assumption fails, the exception comes out of LINQ, a StartsWith call or Regex, before any assertion runs. The test still goes red, but the failure describes the test's plumbing rather than the view.

The popup search is the worst case because it spans every XAML file under the views folder. It casts the Topic attribute to a string and calls StartsWith on it directly, so a HelpPopupControl without a Topic gives a NullReferenceException. The Title has a similar weakness: a missing one makes Regex.Match throw on null, and one that does not match the resource pattern yields an empty key. A single empty key at least reaches the comparison with the three expected names, though nothing says which file it came from. Two of them collide inside ToDictionary.

Take two popups, in different views, whose Title is the plain text "Login" and whose Topic is literal. Under the present lines both keys are empty and ToDictionary throws an ArgumentException about a duplicate key, which suggests a repeated title when the real fault is that neither title is a Help_Title resource. Under the new lines the Title check runs first and fails with "Help popup whose Title names no Help_Title resource", followed by both places in the form file name, colon, line number.

The trigger test has the same shape on one file. Suppose a HelpMode trigger in MainView.xaml holds two child elements. Today Elements().Single() throws an InvalidOperationException about more than one element, with no line. After the change the failure names the trigger as lacking a Value or exactly one child and ends in something like MainView.xaml:40 if it starts on line 40. Triggers sharing a Value get their own message, and every trigger in the clash is listed, since any of them may be the wrong one.

To give a location, the elements have to remember where they came from. XDocument.Load can keep the base URI and line information when asked through LoadOptions, and each XElement then exposes them through BaseUri and IXmlLineInfo. That is why System.Xml joins the imports. The alternative is to carry the path beside each element in a tuple, but that clutters every lambda and still gives no line. I take only the file name from the URI, which is enough to find a view and keeps the message short.

I want the checks to come before the dictionaries, not replace them. ToDictionary stays as the last step in both tests, so the comparisons that follow receive the same keys and values as now. By then the checks have ruled out missing attributes, empty title keys and repeats, so it has nothing left to trip over. Wrapping the old chains in a try block and rethrowing with a better text would be smaller, but it could not tell which element was at fault.

Order matters in the popup test. The missing Topic check has to cover all popups before the literal ones are picked out, because that selection is where StartsWith would fail. The Title checks apply only to popups with a literal Topic, exactly the set that is keyed today. A popup whose Topic is a binding may carry any Title now, and it must keep that freedom; checking every title would quietly tighten the rule. The missing Title case folds into the unmatched one, since both leave no key.

The folder walk is the other place that falls over. It climbs with Path.GetDirectoryName until it finds Inspect.sln, with no end condition. Started from a copied output folder such as /tmp/out/, it reaches the root, trims it to an empty string and ends in an argument exception from one of the Path calls. Walking with DirectoryInfo.Parent gives a clean null at the root, and the failure can then say that there is no Inspect.sln in or above /tmp/out/. When the solution is found, the returned path is composed of the same parts as before.

None of this should turn a passing run red. Each condition I report already fails today: a missing Topic or Title throws, an unmatched title puts an empty key into a comparison that expects three real names, and duplicates, missing values and wrong child counts all throw. What changes is the kind of failure and its text.

The reporting step is shared by both tests, so it takes the fault's description and the offending elements, and passes when there are none. It gathers every offender before failing, which lets several broken popups be mended in one go. The useful thing to confirm by hand is that temporarily removing a Topic from one view names that view and the line where the element starts.

@@ -6,13 +6,14 @@
  * test can check which lookups reported errors, with what sender and details. Two tests read XAML
  * found by walking up from the output folder to the solution: the main view's help-mode triggers,
  * and the screens' help popups, whose topics are checked against the table that HelpTopicAliases
- * fills.
+ * fills. Elements that break what these two tests rely on are reported by file and line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Beehive.Services;
 using Galvonia.UnityBootstrap;
@@ -136,11 +137,16 @@
         [Fact]
         public void HelpMode_TheMainWindowOpensThePopupsInTooltipMode_AndClosesThemInTheOthers()
         {
-            // Maps each HelpMode trigger's Value to the name of its one child element, the
-            // behaviour it applies; ToDictionary throws if two triggers share a value.
-            var triggers = XDocument.Load(Path.Combine(ViewsFolder(), "MainView", "MainView.xaml")).Descendants()
+            var helpModeTriggers = ViewElements(Path.Combine(ViewsFolder(), "MainView", "MainView.xaml"))
                 .Where(i_E => i_E.Name.LocalName == "DataTrigger" && (string)i_E.Attribute("Binding") == "{Binding HelpMode}")
-                .ToDictionary(i_E => (string)i_E.Attribute("Value"), i_E => i_E.Elements().Single().Name.LocalName);
+                .ToList();
+            AssertNoneFound("HelpMode trigger without a Value or without exactly one child",
+                helpModeTriggers.Where(i_E => i_E.Attribute("Value") == null || i_E.Elements().Count() != 1));
+            AssertNoneFound("HelpMode triggers sharing a Value", Repeated(helpModeTriggers, i_E => (string)i_E.Attribute("Value")));
+
+            // Maps each trigger's Value to the name of its one child element, the behaviour it
+            // applies.
+            var triggers = helpModeTriggers.ToDictionary(i_E => (string)i_E.Attribute("Value"), i_E => i_E.Elements().Single().Name.LocalName);
 
             // Every help mode has exactly one trigger, and there are no others.
             Assert.Equal(Enum.GetNames(typeof(HelpViewModel.ViewHelpModes)).OrderBy(i_X => i_X), triggers.Keys.OrderBy(i_X => i_X));
@@ -162,12 +168,17 @@
             new HelpTopicAliases(topics);
             // The English index page in the output folder's HTML help.
             var helpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "en", "HTML", "index.htm");
+            var helpPopups = Directory.GetFiles(ViewsFolder(), "*.xaml", SearchOption.AllDirectories).SelectMany(i_F => ViewElements(i_F))
+                .Where(i_E => i_E.Name.LocalName == "HelpPopupControl")
+                .ToList();
+            AssertNoneFound("Help popup without a Topic", helpPopups.Where(i_E => i_E.Attribute("Topic") == null));
+
             // Popups with a literal Topic (not a binding starting with "{"), keyed by the resource
-            // name in their Title; a second popup with the same title key makes ToDictionary
-            // throw.
-            var popups = Directory.GetFiles(ViewsFolder(), "*.xaml", SearchOption.AllDirectories).SelectMany(i_F => XDocument.Load(i_F).Descendants())
-                .Where(i_E => i_E.Name.LocalName == "HelpPopupControl" && !((string)i_E.Attribute("Topic")).StartsWith("{"))
-                .ToDictionary(i_E => Regex.Match((string)i_E.Attribute("Title"), @"Resources\.(Help_Title_\w+)\}").Groups[1].Value, i_E => (string)i_E.Attribute("Topic"));
+            // name in their Title.
+            var literalPopups = helpPopups.Where(i_E => !((string)i_E.Attribute("Topic")).StartsWith("{")).ToList();
+            AssertNoneFound("Help popup whose Title names no Help_Title resource", literalPopups.Where(i_E => TitleKey(i_E).Length == 0));
+            AssertNoneFound("Help popups sharing a Title", Repeated(literalPopups, i_E => TitleKey(i_E)));
+            var popups = literalPopups.ToDictionary(i_E => TitleKey(i_E), i_E => (string)i_E.Attribute("Topic"));
 
             // Exactly these three screens have such popups.
             Assert.Equal(new[] { "Help_Title_Login", "Help_Title_RecentScreen", "Help_Title_TopMenu" }, popups.Keys.OrderBy(i_X => i_X));
@@ -177,11 +188,41 @@
             Assert.Empty(_errors);
         }
 
+        /// <summary>
+        /// All elements of a XAML file, each knowing its file and line for AssertNoneFound.
+        /// </summary>
+        private static IEnumerable<XElement> ViewElements(string i_Path) =>
+            XDocument.Load(i_Path, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo).Descendants();
+
+        /// <summary>
+        /// The resource name in a help popup's Title, empty if there is none.
+        /// </summary>
+        private static string TitleKey(XElement i_Popup) =>
+            Regex.Match((string)i_Popup.Attribute("Title") ?? string.Empty, @"Resources\.(Help_Title_\w+)\}").Groups[1].Value;
+
+        /// <summary>
+        /// Every element whose key another element has too.
+        /// </summary>
+        private static IEnumerable<XElement> Repeated(IEnumerable<XElement> i_Elements, Func<XElement, string> i_Key) =>
+            i_Elements.GroupBy(i_Key).Where(i_G => i_G.Count() > 1).SelectMany(i_G => i_G);
+
+        /// <summary>
+        /// Fails if there are any elements with the fault, giving the file and line of each.
+        /// </summary>
+        private static void AssertNoneFound(string i_Fault, IEnumerable<XElement> i_Elements)
+        {
+            var places = i_Elements.Select(i_E => Path.GetFileName(i_E.BaseUri) + ":" + ((IXmlLineInfo)i_E).LineNumber).ToList();
+            Assert.True(places.Count == 0, i_Fault + ": " + string.Join(", ", places));
+        }
+
         private static string ViewsFolder()
         {
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "Inspect.sln"))) folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-            return Path.Combine(folder, "009_Beehive", "src", "Views");
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var folder = new DirectoryInfo(start);
+            // Parent is null above the root.
+            while (folder != null && !File.Exists(Path.Combine(folder.FullName, "Inspect.sln"))) folder = folder.Parent;
+            Assert.True(folder != null, "No Inspect.sln in or above " + start);
+            return Path.Combine(folder.FullName, "009_Beehive", "src", "Views");
         }
 
         /// <summary>
